The questionnaire order (Nr, then Sub1, then Sub2) is written out separately in every query that lists questions or steps through them. The forward and backward steps also repeat it as hand-written conditions. Nothing keeps these copies in agreement, so a later correction to one can easily make the full list, the next step and the previous step disagree about which question follows which. Please rework these queries so that the order, and the restriction to the current questionnaire, are each defined in one place. Every query must return exactly what it returns today, and its signature must stay the same.

The six query methods all do the same thing with small variations: take the questions, keep those whose FragebogenID matches, sort by Nr, Sub1 and Sub2, and return either everything or the first entry. Each one writes the whole chain out. Five chains sort ascending, and GetPreviousFrage has a sixth that sorts descending on the same three keys.

The order also exists in a second form. GetNextFrage and GetPreviousFrage express "after" and "before" as three alternatives joined by or, and GetFrageGruppe with a Sub argument has a two-level variant of that. So the rule lives both as sort keys and as comparisons, and the two forms have to match. If a condition says a question comes after the current one but the sort places it elsewhere, stepping skips or revisits questions while the full list still looks right.

Nothing is wrong with the results today as far as I can read them; the conditions and the chains do agree. The weakness is that the agreement is only maintained by care. Inverting one comparison or forgetting one key compiles without complaint, and the mistake shows only for questions that differ in just that level.

What I want is one comparison that everything else derives from. A small private comparer nested in the class does this: it compares a question with a position given as numbers, and its ordinary two-question Compare passes the second question's numbers to that same method. Sorting and stepping then use the same rule by construction, not because two pieces of text happen to match.

The obvious lighter alternative is to extract only the ascending chain into a helper. That removes four duplicates, but leaves the descending chain and all the hand-written conditions, which are the part most likely to go wrong. I would still have three forms of the rule, so I go one step further and let the comparer serve both directions.

Above the comparer sit three short helpers. EigeneFragen applies the questionnaire filter, Vorwaerts sorts ascending with the comparer, and Rueckwaerts sorts descending with it. The public methods shrink to picking from one of those two sequences, and each body says only what is specific to it.

GetPreviousFrage needs some care. It is tempting to drop the backward sequence and take the last match from the forward one, but that is not equivalent when two questions share the same three numbers. LINQ's sorts are stable in both directions, so the present descending sort returns whichever of the two the service delivers first. Taking the last entry of an ascending sort would return the other one. Duplicate numbers are probably a data error, but the task asks for identical results, so I keep a real descending sort.

The variant with Gruppe and Sub is the other spot where a shortcut could change something. I could treat it as a full position with a third number of 0, but that quietly assumes Sub2 is never negative. Instead the comparer gets a two-level method for Nr and Sub1, and the three-level method calls it first and looks at Sub2 only on a tie. "At or after Gruppe.Sub" then becomes a result of at least zero, which is exactly the present condition: a higher Nr, or the same Nr with Sub1 at least Sub.

Take a questionnaire with 1.1.1, 2.1.3, 2.2.1 and 4.1.1. GetNextFrage(2, 1, 3) today keeps 2.2.1 through the Sub1 clause and 4.1.1 through the Nr clause, sorts them and returns 2.2.1. With the comparer the forward sequence is walked: 1.1.1 compares as -1, 2.1.3 as 0, and 2.2.1 as 1, which is the first positive result, so 2.2.1 comes back again.

The other direction with the same data: GetPreviousFrage(2, 2, 1) today keeps 1.1.1 and 2.1.3 and returns 2.1.3 after the descending sort. In the new form the backward sequence begins with 4.1.1, which gives 1, then 2.2.1, which gives 0, then 2.1.3, which gives -1 and is returned. Asking for the predecessor of 1.1.1 finds no negative result and still yields null through FirstOrDefault.

The position is now checked after sorting instead of before, so a step may sort the whole questionnaire rather than the part on one side of the current question. I accept that. Each query still calls srv.ReadFragen exactly once, as it does now, and that read probably costs far more than ordering one questionnaire in memory. Passing a condition into the helpers would avoid the extra sorting, but makes every call harder to read.

The comparer takes its position as int values, so the byte arguments of the public methods widen implicitly. It does assume that Nr, Sub1 and Sub2 on a question are plain numbers that cannot be null. The int and byte parameters of the stepping methods strongly suggest that, but it is worth confirming against the Fragen type, because nullable columns would need a decision about where an empty number sorts.

For callers nothing moves. The method names, parameters and return types stay, and GetKategorisierungFragen still hands out a fresh List. SpezialisierungsFragen creates this class with a service and a questionnaire ID, and that constructor is not involved. The summary on GetPreviousFrage talks about a reversed filter and a descending sort, so I reword it to describe the shared comparison walked backwards; the comments on the group methods remain accurate.

A test should feed the questions in shuffled order, mix in some from another questionnaire, and check that stepping forward from GetErsteFrage until null visits exactly the list from GetKategorisierungFragen, and that stepping back visits it in reverse. Beyond that I would pin down a gap in the groups, a Sub higher than any in its group, both ends returning null, and two questions with equal numbers, where both directions must return the one the service delivers first.

@@ -85,21 +85,41 @@
             get { return srv.ReadFragen(fragebogen); }
         }
 
+        private static readonly FragenReihenfolge Reihenfolge = new FragenReihenfolge();
+
+        /// <summary>
+        /// Only the questions of this questionnaire, in the order the service delivers them.
+        /// </summary>
+        private IEnumerable<Fragen> EigeneFragen()
+        {
+            return this.Fragen.Where(f => f.FragebogenID == fragebogen);
+        }
+
+        /// <summary>
+        /// The questions of this questionnaire from the first to the last.
+        /// </summary>
+        private IEnumerable<Fragen> Vorwaerts()
+        {
+            return EigeneFragen().OrderBy(f => f, Reihenfolge);
+        }
+
+        /// <summary>
+        /// The questions from the last to the first. This is a sort of its own and not the reversed
+        /// Vorwaerts, so questions with equal numbers keep the order of the service here too.
+        /// </summary>
+        private IEnumerable<Fragen> Rueckwaerts()
+        {
+            return EigeneFragen().OrderByDescending(f => f, Reihenfolge);
+        }
+
         public List<Fragen> GetKategorisierungFragen()
         {
-            return this.Fragen.Where(f => f.FragebogenID == fragebogen)
-                              .OrderBy(o => o.Nr)
-                              .ThenBy(s1 => s1.Sub1)
-                              .ThenBy(s2 => s2.Sub2).ToList();
-
+            return Vorwaerts().ToList();
         }
 
         public Fragen GetErsteFrage()
         {
-            return this.Fragen.Where(f => f.FragebogenID == fragebogen)
-                              .OrderBy(o => o.Nr)
-                              .ThenBy(s1 => s1.Sub1)
-                              .ThenBy(s2 => s2.Sub2).FirstOrDefault();
+            return Vorwaerts().FirstOrDefault();
         }
 
         /// <summary>
@@ -109,20 +129,14 @@
         /// </summary>
         public Fragen GetFrageGruppe(int Gruppe)
         {
-            return this.Fragen.Where(f => f.FragebogenID == fragebogen && f.Nr >= Gruppe)
-                              .OrderBy(o => o.Nr)
-                              .ThenBy(s1 => s1.Sub1)
-                              .ThenBy(s2 => s2.Sub2).FirstOrDefault();
+            return Vorwaerts().FirstOrDefault(f => f.Nr >= Gruppe);
         }
 
         public Fragen GetFrageGruppe(int Gruppe, byte Sub)
         {
             // Sub bounds only the group Gruppe itself: with Gruppe 2 and Sub 3, question 4.1 is
             // returned when group 2 has no sub 3 or higher.
-            return this.Fragen.Where(f => f.FragebogenID == fragebogen && (f.Nr > Gruppe || (f.Nr == Gruppe && f.Sub1 >= Sub)))
-                              .OrderBy(o => o.Nr)
-                              .ThenBy(s1 => s1.Sub1)
-                              .ThenBy(s2 => s2.Sub2).FirstOrDefault();
+            return Vorwaerts().FirstOrDefault(f => Reihenfolge.VergleicheGruppe(f, Gruppe, Sub) >= 0);
         }
 
         /// <summary>
@@ -132,28 +146,49 @@
         /// </summary>
         public Fragen GetNextFrage(int nr, byte sub1, byte sub2)
         {
-            return this.Fragen.Where(f => f.FragebogenID == fragebogen &&
-                                         (f.Nr > nr ||
-                                          (f.Nr == nr && f.Sub1 > sub1) ||
-                                          (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 > sub2)))
-                              .OrderBy(o => o.Nr)
-                              .ThenBy(s1 => s1.Sub1)
-                              .ThenBy(s2 => s2.Sub2).FirstOrDefault();
+            return Vorwaerts().FirstOrDefault(f => Reihenfolge.VergleichePosition(f, nr, sub1, sub2) > 0);
         }
 
         /// <summary>
-        /// The same filter reversed, and sorted descending so the first entry is the immediate
-        /// predecessor. It gives null before the first question.
+        /// The same comparison walked backwards, so the first question before nr.sub1.sub2 is the
+        /// immediate predecessor. It gives null before the first question.
         /// </summary>
         public Fragen GetPreviousFrage(int nr, byte sub1, byte sub2)
         {
-            return this.Fragen.Where(f => f.FragebogenID == fragebogen &&
-                                         (f.Nr < nr ||
-                                          (f.Nr == nr && f.Sub1 < sub1) ||
-                                          (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 < sub2)))
-                              .OrderByDescending(o => o.Nr)
-                              .ThenByDescending(s1 => s1.Sub1)
-                              .ThenByDescending(s2 => s2.Sub2).FirstOrDefault();            
+            return Rueckwaerts().FirstOrDefault(f => Reihenfolge.VergleichePosition(f, nr, sub1, sub2) < 0);
+        }
+
+        /// <summary>
+        /// The one definition of the question order: Nr, then Sub1, then Sub2. Sorting and stepping
+        /// both use it. A negative result means that the question comes before the other position.
+        /// </summary>
+        private class FragenReihenfolge : IComparer<Fragen>
+        {
+            public int Compare(Fragen x, Fragen y)
+            {
+                return VergleichePosition(x, y.Nr, y.Sub1, y.Sub2);
+            }
+
+            /// <summary>
+            /// Compares only the first two levels, so all questions of nr.sub1 give 0.
+            /// </summary>
+            public int VergleicheGruppe(Fragen frage, int nr, int sub1)
+            {
+                if (frage.Nr != nr) return frage.Nr < nr ? -1 : 1;
+                if (frage.Sub1 != sub1) return frage.Sub1 < sub1 ? -1 : 1;
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares all three levels. Sub2 counts only within the same nr.sub1.
+            /// </summary>
+            public int VergleichePosition(Fragen frage, int nr, int sub1, int sub2)
+            {
+                int gruppe = VergleicheGruppe(frage, nr, sub1);
+                if (gruppe != 0) return gruppe;
+                if (frage.Sub2 != sub2) return frage.Sub2 < sub2 ? -1 : 1;
+                return 0;
+            }
         }
     }
 }
